The PvP sweep follows a duel from its start to its end, but it checks only part of the way. The friend duel is tested only for the side that wins, so a broken loss would go unseen. "Played on" is judged the moment the server has answered, not over later frames. A screen opened twice, or one that should not have opened at all, passes unnoticed. The sweep should cover a lost friend duel, watch a started duel for a while, and pin exactly which screens each start leads to, keeping every present check.

The tests here learn what the client did from the small Listener module, and that module is where the first weakness sits. It has four handlers and three fields, and every handler overwrites its field. So it remembers the last start, the last result and the last matching message, and nothing about how many came or in which order. A test that waits for Started and then looks at Result sees two separate facts, never the path between them.

Take the friend duel as an example. If the client switched to PvP, then to matching, then to the duel result, the present lines would leave Started, Matching and Result all set, and the test would pass, because it never looks at Matching. If two starts came before one result, Started would simply hold the second. In both cases the player would see a wrong screen while the test stays green.

I want the listener to keep the whole sequence as well. A list of message types, filled by the same four handlers, is enough: the first example becomes SwitchToPvP, SwitchToMatching, SwitchToDuelResult, which no longer equals the expected pair. I keep the three fields, since the tests wait on them and read IsWin and DuelType from them. I store types and not messages because the comparison is then a plain equality of two short sequences, and a failure prints names that read well.

An alternative is to add an Assert.Null for each field that should stay empty. That would catch the stray matching message but not the doubled start, and it would have to be repeated for every field added later. One list says the same thing once, and it says it about order too.

The second weakness is the meaning of "played on". In the blitz test the two checks, no result and IsDuelEnd false, run directly after EnterDuelScene returns, that is, as soon as the server has answered the room question. The test's purpose is that the AI match is not ended as if its room were left. An end that the client carries out a frame or two after that answer would come too late for the checks.

So I give that claim a helper of its own, AssertPlayedOn, which keeps driving frames through DuelStartTest.Frames, the call the friend duel already uses to wait for its result. Its condition stops early on a result or a duel end, and otherwise after a count of 30. I assume that Frames evaluates its condition about once a frame; if it does so more often, the watch is shorter but the checks hold as they stand. Stopping early matters only for speed and clarity, since the assertions after it decide the outcome.

The helper asserts the same two things the blitz test asserts today, and adds that the only switch so far is the one to PvP. Nothing is lost by moving the checks there. With an end that arrives on the third frame, the present lines pass because they look before it happens; the new ones stop at that frame and fail on IsDuelEnd or on Result. Thirty is a modest number: long enough for a delayed end, and probably far too short for a real match to be over.

The third gap is the most important one. The friend duel has one outcome: the foreach sends a start and a give up, both for Player1, and the test asserts that IsWin is true. A client that reported a win regardless of who gave up would pass. The loss is just as much part of finishing a duel through its room, and it is the half where a mixed up player number would show.

I therefore turn the body of that test into PlayFriendDuel, which takes the player who gives up and the result bob should see. The existing test keeps its name and passes Player1 and true. A new one passes Player2 and false. With Player1 giving up, the result is the win asserted today; with Player2 giving up, the expected value of IsWin is false, a value no present case asks for. In both, the room field in bob's document must be null afterwards.

I prefer two named facts over a theory with inline data. The two names state the two behaviours, the existing name survives for anyone who filters on it, and nothing depends on how the player number is declared. The cost is two short methods, which also give each outcome a place for its own comment.

One point needs care. Both actions go through alice's connection, also when the one giving up is Player2. The action carries its player in its constructor, and the room presumably executes what it receives, so this should reach bob's client like any other execution. Whether the room ties an action to its sender still has to be checked; if it does, the losing case has to send from bob's side. Likewise the losing client probably finishes the room as the winner does, and the null check on the room is exactly what pins that down.

Splitting the two actions apart opens another useful check. Today the start and the give up are sent back to back, so if the start alone ended bob's duel, the wait for a result would be satisfied by that. Sending the start, watching the duel with AssertPlayedOn, and only then sending the give up ties the result to the act that should cause it. A tiny AddDuelAction helper keeps the JSON arguments in one place, with the same actionName and action keys as before.

The invitation has a similar blind spot: invite and accept follow each other directly, so a client that started on the invitation alone would look right. I let the client settle between the two and assert that no switch has happened. For settling I reuse the trick inside EnterDuelScene, a GetPVPRoomBasicInfoAsync call whose answer or error sets a flag, by moving it into AwaitAnswers. At that moment there should be no room yet, but both callbacks count as an answer, so the wait ends either way.

Finally, the ranking test gets the sequence check at its end, after the user is in the queue. There the expected list is a single SwitchToMatching. That says a player who merely waits is not sent into a duel or to a result, and that the matching screen is asked for once. It sits after the queue wait on purpose, so that it covers both Initiate and SwitchToWaitState. If any of these stricter checks fails, I would look at the client's switches first before softening the expectation.

@@ -38,10 +38,13 @@
 			public MessageBase Result;
 			public MVStateModule.SwitchToMatching Matching;
 
-			[Handler] private void On(MVStateModule.SwitchToPvP msg) { Started = msg; }
-			[Handler] private void On(MVStateModule.SwitchToDuelResult msg) { Result = msg; }
-			[Handler] private void On(MVStateModule.SwitchToRankResult msg) { Result = msg; }
-			[Handler] private void On(MVStateModule.SwitchToMatching msg) { Matching = msg; }
+			// Every switch heard, in the order they came; the fields above keep only the last of their kind.
+			public readonly List<Type> Switches = new List<Type>();
+
+			[Handler] private void On(MVStateModule.SwitchToPvP msg) { Switches.Add(typeof(MVStateModule.SwitchToPvP)); Started = msg; }
+			[Handler] private void On(MVStateModule.SwitchToDuelResult msg) { Switches.Add(typeof(MVStateModule.SwitchToDuelResult)); Result = msg; }
+			[Handler] private void On(MVStateModule.SwitchToRankResult msg) { Switches.Add(typeof(MVStateModule.SwitchToRankResult)); Result = msg; }
+			[Handler] private void On(MVStateModule.SwitchToMatching msg) { Switches.Add(typeof(MVStateModule.SwitchToMatching)); Matching = msg; }
 		}
 
 		public PvpSweepTest()
@@ -64,10 +67,35 @@
 		private static DuelModule EnterDuelScene(Connected net, Listener listener)
 		{
 			DuelModule duel = DuelStartTest.Opened(net);
+			AwaitAnswers(net);
+			return duel;
+		}
+
+		// Pumps until the server has answered the calls made so far: this one is answered after them, with a room or
+		// with an error.
+		private static void AwaitAnswers(Connected net)
+		{
 			bool answered = false;
-			net.Rpc.PVPRoom.GetPVPRoomBasicInfoAsync(r => answered = true, e => answered = true); // answered after the start's
+			net.Rpc.PVPRoom.GetPVPRoomBasicInfoAsync(r => answered = true, e => answered = true);
 			net.PumpUntil(() => answered);
-			return duel;
+		}
+
+		// How long a started duel is watched for an end that comes late.
+		private const int PlayedOnFrames = 30;
+
+		// The duel goes on in the duel scene: over further frames it does not end and no other screen is switched to.
+		private static void AssertPlayedOn(Connected net, Listener listener, DuelModule duel)
+		{
+			int frames = 0;
+			DuelStartTest.Frames(net, () => listener.Result != null || duel.Duel.IsDuelEnd || ++frames > PlayedOnFrames);
+			Assert.Null(listener.Result);
+			Assert.False(duel.Duel.IsDuelEnd);
+			Assert.Equal(new[] { typeof(MVStateModule.SwitchToPvP) }, listener.Switches);
+		}
+
+		private static void AddDuelAction(FriendDuelTest.Online client, IDuelAction action)
+		{
+			client.Call("PVPRoom", "AddDuelAction", new JObject { ["actionName"] = action.GetActionName(), ["action"] = Newtonsoft.Json.JsonConvert.SerializeObject(action) });
 		}
 
 		// The blitz screen's start for a first tier player (BlitzPVP.StartAI): in the duel scene the AI match is played
@@ -91,15 +119,27 @@
 				manager.Initiate(() => Assert.Fail("StartAI failed"));
 				net.PumpUntil(() => listener.Started != null);
 				DuelModule duel = EnterDuelScene(net, listener);
-				Assert.Null(listener.Result);
-				Assert.False(duel.Duel.IsDuelEnd);
+				AssertPlayedOn(net, listener, duel);
 			}
 		}
 
-		// bob accepts alice's invitation; his client starts the friend duel, plays it and, won, finishes it through the
-		// room (FriendPVP.FinishDuel): the room ends and the result screen shows the win.
+		// alice, the first player, gives up: bob's result screen shows the win.
 		[Fact]
 		public void AFriendDuelIsPlayedAndFinishedThroughItsRoom()
+		{
+			PlayFriendDuel(PlayerNo.Player1, true);
+		}
+
+		// bob, the second player, gives up: his result screen shows the loss, and the room ends all the same.
+		[Fact]
+		public void ALostFriendDuelIsFinishedThroughItsRoom()
+		{
+			PlayFriendDuel(PlayerNo.Player2, false);
+		}
+
+		// bob accepts alice's invitation; his client starts the friend duel, plays it until a player gives up and
+		// finishes it through the room (FriendPVP.FinishDuel): the room ends and the result screen shows bob's result.
+		private static void PlayFriendDuel(PlayerNo givesUp, bool bobWins)
 		{
 			var world = new World { PvpDuel = FriendDuelTest.SerializedDuel(DuelType.FriendPVP) };
 			UserState alice = User(1, "alice", world);
@@ -115,18 +155,21 @@
 			{
 				net.PumpUntil(() => data.User != null && world.IsOnline(bob));
 				alice.InviteDuel(bob.UserId, 0);
+				AwaitAnswers(net);
+				Assert.Empty(listener.Switches); // the invitation alone starts nothing
 				bob.AcceptDuel(alice.UserId, 0);
 				net.PumpUntil(() => listener.Started != null);
 				DuelModule duel = EnterDuelScene(net, listener);
 				Assert.Null(listener.Result);
-				// alice's client starts the duel and gives up (PVPRoom.AddDuelAction); the room's executions end bob's duel
-				foreach (IDuelAction action in new IDuelAction[] { new DuelActionStartDuel(PlayerNo.Player1), new DuelActionGiveUpDuel(PlayerNo.Player1) })
-				{
-					inviter.Call("PVPRoom", "AddDuelAction", new JObject { ["actionName"] = action.GetActionName(), ["action"] = Newtonsoft.Json.JsonConvert.SerializeObject(action) });
-				}
+				// alice's client starts the duel (PVPRoom.AddDuelAction); the start alone does not end bob's
+				AddDuelAction(inviter, new DuelActionStartDuel(PlayerNo.Player1));
+				AssertPlayedOn(net, listener, duel);
+				// a player gives up; the room's executions end bob's duel
+				AddDuelAction(inviter, new DuelActionGiveUpDuel(givesUp));
 				DuelStartTest.Frames(net, () => listener.Result != null);
 			}
-			Assert.True(Assert.IsType<MVStateModule.SwitchToDuelResult>(listener.Result).IsWin);
+			Assert.Equal(bobWins, Assert.IsType<MVStateModule.SwitchToDuelResult>(listener.Result).IsWin);
+			Assert.Equal(new[] { typeof(MVStateModule.SwitchToPvP), typeof(MVStateModule.SwitchToDuelResult) }, listener.Switches);
 			Assert.Null(bob.Document.Find(UserState.AccountTypeId, "").Fields[5]);
 		}
 	
@@ -151,6 +194,8 @@
 				GameSystem.DynamicRegisterModule("RankPVPQueueModule");
 				GameSystem.FindModule<RankPVPQueueModule>().SwitchToWaitState();
 				net.PumpUntil(() => user.IsInRankingQueue);
+				// waiting leads to no duel and no result, and the matching screen is asked for once
+				Assert.Equal(new[] { typeof(MVStateModule.SwitchToMatching) }, listener.Switches);
 			}
 		}
 	}
